Translating a control in a template wizard step only works once. The key is taken from the control's current text and then overwritten by the translation, so a second call looks up the translated text as if it were a key. A step that refreshes its labels therefore cannot do so safely. Translating the same control repeatedly should always use its original key, while text that has since been replaced with a different key should still be honoured. The first translation must behave as it does today, and steps should not hold on to controls that are gone.

The control overload of Translate reads control.Text, passes it to the string overload as a key, and writes the result back into control.Text. The one property therefore serves as both input and output. Once the call returns, the key exists nowhere, and the comment above the assignment admits as much: calling twice looks up the already translated text.

Take a label whose text is "next", and suppose the lookup returns "Avançar". Under the present line the first call passes "next" and leaves "Avançar" on the label. A second call passes "Avançar" as the key, which is almost certainly not an entry in the resource file. What the translator returns for an unknown key still has to be checked, but whatever it is, it is not the answer to "next". With the new lines the second call recognises "Avançar" as the text it wrote itself, goes back to "next", and looks that up again.

The steps I know of, such as FormatOptionsTemplateWizard, call this helper on their radio buttons and labels after InitializeComponent, so each control probably goes through it once and the flaw stays hidden. Those calls must keep working exactly as they are, which means the signature stays and the first call on any control still uses its text as the key.

The cause is lost information, so the fix has to keep the key somewhere. Control.Tag would be the cheapest place, but it belongs to whoever designs the step, and overwriting it could break a use I know nothing about. Asking callers to pass the key separately would change every subclass. A private dictionary in the base class, keyed by control, keeps the matter where the helper lives and needs nothing from the steps.

Remembering the key alone is not enough. A step may legitimately put a new key into a control and translate it again, and today that works. If I always preferred the remembered key, a label that went from "next" to "finish" would fall back to the translation of "next". So I store the key together with the text the control showed after translation, and reuse the key only while that text is still there. With "finish" in place of "Avançar" the comparison fails, "finish" becomes the key, and the entry is replaced.

The stored text is read back from control.Text after the assignment instead of being taken from the translator's return value. Some controls normalise what they are given, line endings being the usual example, and comparing against the raw string would then fail and bring the old fault back. One ambiguity remains: if someone assigns a new key that is identical to the text already displayed, it counts as unchanged and the earlier key is used. Nothing in the control's text can separate those two cases, and keeping the earlier key is the better reading.

Order matters a little as well. The control's text is read first, so a null control fails with the same exception as now. The entry is written only after the translation has succeeded and been assigned, so if the lookup throws, the control still carries its key and no half-made entry is left behind. The next attempt then starts from the same state as the first.

A dictionary keyed by control does introduce a lifetime question that the present code does not have. A step that creates and disposes controls while it is open would otherwise keep every one of them reachable. I subscribe to Disposed when a control is first remembered and drop the entry when the event fires. The subscription happens only when there is no entry yet, so repeated translations do not stack up handlers.

The reverse reference needs care too, because a control that outlives the step would keep the step alive through that handler. When the step itself is disposed, I detach the handler from every remembered control and clear the dictionary before base.Dispose runs. This sits outside the existing components check, since that check only concerns the container and must not decide whether the handlers are released. A second Dispose call simply finds an empty dictionary.

A test can use a small subclass that exposes the helper. It should translate a control twice and expect the same text as after the first call, then assign a different key and expect that key's translation, and then translate once more to show that the newer key is now the remembered one. A further case should dispose a translated control before the step and confirm that disposing the step afterwards raises nothing. Texts that span several lines deserve a case of their own, because they exercise the read-back.

@@ -1,8 +1,11 @@
 /*
  * A base wizard step control for Template objects that gives subclasses two helpers. The first
  * resolves a template folder under the runtime's local folder. The second translates keys drawn
- * from one shared resource file.
+ * from one shared resource file. The key of a translated control is remembered, so the same
+ * control can be translated again.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// The key and the resulting text of each control translated so far.
+        /// </summary>
+        private readonly Dictionary<Control, TranslatedText> translatedTexts = new Dictionary<Control, TranslatedText>();
+
         protected string TemplateFolder
         {
             get
@@ -48,9 +56,34 @@
 
         protected void Translate(Control control)
         {
-            // The control's current text is used as the key, so calling this twice would look up
-            // the already translated text.
-            control.Text = Translate(control.Text);
+            string key = ResolveKey(control, control.Text);
+            control.Text = Translate(key);
+            RememberTranslation(control, key);
+        }
+
+        private string ResolveKey(Control control, string currentText)
+        {
+            // While the control still shows its last translation, the key behind it is reused.
+            // Any other text was assigned since then and is a key itself.
+            TranslatedText last;
+            if (translatedTexts.TryGetValue(control, out last) && last.Text == currentText)
+                return last.Key;
+            return currentText;
+        }
+
+        private void RememberTranslation(Control control, string key)
+        {
+            if (!translatedTexts.ContainsKey(control))
+                control.Disposed += TranslatedControl_Disposed;
+            // The text is read back because a control may normalise what it is given.
+            translatedTexts[control] = new TranslatedText(key, control.Text);
+        }
+
+        private void TranslatedControl_Disposed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.Disposed -= TranslatedControl_Disposed;
+            translatedTexts.Remove(control);
         }
 
         protected string Translate(string key)
@@ -60,6 +93,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A control that outlives this step must not keep it alive through the handler.
+                foreach (Control control in translatedTexts.Keys)
+                    control.Disposed -= TranslatedControl_Disposed;
+                translatedTexts.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -86,5 +126,17 @@
 
         }
         #endregion
+
+        private class TranslatedText
+        {
+            public readonly string Key;
+            public readonly string Text;
+
+            public TranslatedText(string key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
+        }
     }
 }
